When a binomial term with an optional third argument is derived inside a transact space, that argument silently disappears: the result is built from the first two operands only, and nothing tells the model author that the third was ignored. We want an opt-in, chosen when the term is built, that turns this loss into an error expression naming the ignored argument, for both the derivative and the gradient. Terms built as they are today must keep their present results, and opting in without a third argument must change nothing. The comments should describe the new choice.

Inside a transact space, Derivative on BinomialWithOptionalTerm returns the derivative of a new BinomialTerm built from this.first and this.second. Gradient does the same with the gradient. Neither return statement mentions Argument, so whatever was supplied as the optional third operand plays no part in the answer. The comment above Derivative admits as much: that route drops the optional argument. It is known behaviour, but only to someone reading the source.

What bothers me is how quiet it is. The nested subspace case, according to the same comment, hands back an ErrorMessage expression, so an author who uses the term in the wrong place finds out. An author who supplies a third operand in a transact space gets a normal-looking derivative for a different expression. Expression.RatioStep is one route to that state, since it builds the term with a ConstantTerm as its third operand.

The most obvious repair would be to carry the argument through, but the plain term is constructed here from two operands, and nothing in these lines offers a three-operand equivalent for a transact space. Inventing one would mean deciding what a limit means in that context, which is a modelling question and not something to settle inside this class. Refusing clearly is something the class can do by itself.

Refusing unconditionally would be simpler, yet it would change results for models that work today. Some of them may depend on the argument being ignored, perhaps because the same expression is evaluated in several contexts and the third operand only matters in one. So the refusal has to be a choice made at construction, and the default has to remain the quiet route.

I put the choice in a fourth constructor parameter, rejectDroppedArgument, and chain that constructor to the three-argument one. The existing two- and three-operand calls keep resolving as they do now, because the new overload needs four arguments and has no default value. That matters a little more than usual here: Expression converts implicitly from bool, so a three-argument overload ending in a bool would sit uncomfortably close to the existing one. With four parameters there is no such ambiguity.

The decision itself goes into one small private method, DropsRequiredArgument, and the error into another, CreateDroppedArgumentError. Derivative and Gradient both need exactly the same answer, and keeping the test in one place stops them drifting apart. I considered a helper that returns either the plain term or the error and then calling Derivative on the result, but that relies on how ErrorMessage derives itself, which I would have to check. Returning the error directly from the transact branch avoids the question.

A null Argument needs care. A caller may opt in and still pass null for the optional operand, and then there is nothing to lose. DropsRequiredArgument therefore answers false for a null Argument before it looks at the option, using the same null comparison that CreateOptionalInstance uses to pick the two-argument generator. The term then goes through the plain BinomialTerm exactly as it does without the option.

Take operands that print as a and b and an argument that prints as c, in a transact space. Today Derivative yields BinomialTerm(a, b).Derivative(unit), and c is gone. A term built with three arguments still gives precisely that, because the option field stays false. Built with true as the fourth argument, it gives an ErrorMessage reading "The optional argument c of the binomial function is not supported in a transact space". Gradient gives the same error in place of BinomialTerm(a, b).Gradient(unit). With null instead of c and the option on, both still take the plain route.

Order matters too. The transact check runs before the nested one, so a context that is both currently takes the plain route. With the option on and an argument present, that context now yields the dropped-argument error, not the nested one. I think that is right: the nested branch was never reached for such a context, and the new message describes what would actually have happened. Outside a transact space the option is not consulted at all.

There is one limit I want documented on the constructor. BinomialWithLimit builds BinomialWithOptionalTerm afresh from two operands and an argument, so a term rebuilt that way comes back without the option. Carrying it across would mean changing the generator as well, and that is a separate decision. Until then, the option holds for the instance it is given to, and the comment should say so plainly instead of letting a caller assume it travels.

The surrounding comments need attention as well. The header describes the transact route as plain derivation without qualification, the comment on Derivative says the argument is dropped, and the one on Gradient speaks of a single error text. Each should mention the refusal so that a reader does not learn about it only from the branch. The message should contain the argument's own text, since a model can hold several of these terms and the operand is the quickest way to find the one at fault.

A test should pin the default first: a three-argument term in a transact space gives the same derivative and gradient as a plain BinomialTerm over the same operands. Then, with the option on, both calls should return an ErrorMessage that contains the argument's text. Two more cases complete it: the option with a null argument behaves like the default, and a context that is both a transact space and a nested subspace reports the dropped argument. A check that a context of neither kind still reaches the base class would confirm that the option stays out of the way there.

@@ -3,8 +3,10 @@
  * and BinomialParamTerm hold two operand expressions and pass them to the matching Scoping
  * generator when their base asks for an instance. BinomialWithOptionalTerm accepts an optional
  * third argument held by its base. Inside a transact space it derives through a plain
- * BinomialTerm, in a nested transact subspace it yields an error expression, and otherwise it
- * falls back to its base, which uses a BinomialWithLimit generator. BooleanConstantTerm is its own
+ * BinomialTerm, which leaves the third argument out; a term built to reject that loss yields an
+ * error expression there instead. In a nested transact subspace it yields an error expression,
+ * and otherwise it falls back to its base, which uses a BinomialWithLimit generator.
+ * BooleanConstantTerm is its own
  * derivative and gradient, and produces a nested node that renders its value as a CodeDom literal.
  */
 using System.CodeDom;
@@ -62,6 +64,11 @@
 	}
 	public partial class BinomialWithOptionalTerm : global::App.Facility.ContextualNode
 	{
+		/// <summary>
+		/// When set, a transact space reports an optional argument it cannot use instead of
+		/// dropping it. Only the four-argument constructor sets it.
+		/// </summary>
+		private bool rejectDroppedArgument;
 		private global::CodeDomAdapters.Expression second;
 		private global::CodeDomAdapters.Expression first;
 		public BinomialWithOptionalTerm(global::CodeDomAdapters.Expression first, global::CodeDomAdapters.Expression second)
@@ -79,14 +86,32 @@
 			this.second = second;
 		}
 		/// <summary>
+		/// Lets the caller choose what happens to the optional argument in a transact space. With
+		/// rejectDroppedArgument set, Derivative and Gradient return an ErrorMessage expression
+		/// there instead of ignoring a supplied argument. A null optional expression leaves
+		/// nothing to drop, so the option then has no effect.
+		/// The option belongs to this instance only; a term rebuilt from the operands and the
+		/// argument does not inherit it.
+		/// </summary>
+		public BinomialWithOptionalTerm(global::CodeDomAdapters.Expression first, global::CodeDomAdapters.Expression second, global::CodeDomAdapters.Expression optional, bool rejectDroppedArgument)
+			: this(first, second, optional)
+		{
+			this.rejectDroppedArgument = rejectDroppedArgument;
+		}
+		/// <summary>
 		/// The transact-space check runs first, so a context that is both a transact space and a
-		/// nested subspace takes the BinomialTerm route. That route drops the optional argument.
-		/// The nested case returns an ErrorMessage expression rather than throwing.
+		/// nested subspace takes the BinomialTerm route. That route drops the optional argument,
+		/// unless the term was built to reject the loss; it then returns an ErrorMessage expression.
+		/// The nested case also returns an ErrorMessage expression rather than throwing.
 		/// </summary>
 		public override global::CodeDomAdapters.Expression Derivative(global::ModelGraph.DataUnit unit)
 		{
 			if (unit.GetContext().IsTransactSpace())
 			{
+				if (this.DropsRequiredArgument())
+				{
+					return this.CreateDroppedArgumentError();
+				}
 				return new global::ComputeNodes.BinomialTerm(this.first, this.second).Derivative(unit);
 			}
 			if (unit.GetContext().IsNestedTransactSubSpace())
@@ -96,12 +121,17 @@
 			return base.Derivative(unit);
 		}
 		/// <summary>
-		/// Mirrors Derivative with the same checks and error text, but delegates to Gradient.
+		/// Mirrors Derivative with the same checks and error texts, including the one for a
+		/// rejected optional argument, but delegates to Gradient.
 		/// </summary>
 		public override global::CodeDomAdapters.Expression Gradient(global::ModelGraph.DataUnit unit)
 		{
 			if (unit.GetContext().IsTransactSpace())
 			{
+				if (this.DropsRequiredArgument())
+				{
+					return this.CreateDroppedArgumentError();
+				}
 				return new global::ComputeNodes.BinomialTerm(this.first, this.second).Gradient(unit);
 			}
 			if (unit.GetContext().IsNestedTransactSubSpace())
@@ -109,6 +139,25 @@
 				return new global::App.Evaluation.ErrorMessage("The binomial function can be used only on the top level of block computations");
 			}
 			return base.Gradient(unit);
+		}
+		/// <summary>
+		/// True when the BinomialTerm route would lose an argument that the caller asked to have
+		/// honoured or reported.
+		/// </summary>
+		private bool DropsRequiredArgument()
+		{
+			if (this.Argument == null)
+			{
+				return false;
+			}
+			return this.rejectDroppedArgument;
+		}
+		/// <summary>
+		/// Names the argument in the text, so that the term at fault can be found in a larger model.
+		/// </summary>
+		private global::CodeDomAdapters.Expression CreateDroppedArgumentError()
+		{
+			return new global::App.Evaluation.ErrorMessage(string.Concat(new string[] { "The optional argument ", this.Argument?.ToString(), " of the binomial function is not supported in a transact space" }));
 		}
 		protected override global::CodeDomAdapters.CodeGenerator CreateOptionalInstance()
 		{
